After a check finds a new version, changing the update source or channel still leaves that version offered for installation, though it belongs to the previous settings. An offer should only stand for the source and channel it was found under, including when they change mid-check.

A release found by a check is kept in _available, and HasUpdate enables InstallCommand for that same release. Nothing ties the result to the settings it came from. The query builds its settings from the live Url and Channel fields, but once the answer arrives it is stored whatever those fields now contain. If a check on channel "estable" finds version 2.0.0 and the user then types another channel, Install stays enabled for 2.0.0 and the notice still announces it. The install would then probably pair the old release with the new settings.

I could remember the checked settings and install with those, but then the screen would show one source while the app updates from another. Dropping the offer is more honest, and a fresh check is cheap. The observable properties already give me change hooks for Url and Channel, so both can lead to one small method that clears HasUpdate, _available and the outdated notice. It returns at once when nothing is on offer, so assigning Url on a fresh view model, as callers do, has no side effect. If work is still running I leave the status text alone, since it describes that work.

The hooks cannot cover a change made while the query is pending, because HasUpdate is still false then. So I take the settings once before the query and compare source and channel with the current ones afterwards. If they differ, the answer is ignored, the searching text is cleared for a visible check, and the result is null. A silent check in that situation therefore gives no notice. In the example, switching channel during the query now leaves HasUpdate false instead of true. The comparison uses trimmed values, so a stray trailing space does not waste a running check.

Tests should pin down that editing either field after a find disables InstallCommand and empties Result, that editing CheckOnStartup does not, and that a mid-query change yields null. Reaching a successful find in a test probably needs an installed app or a substitute for UpdateService, which still has to be checked.

@@ -2,7 +2,8 @@
  * Backs an updates screen. It loads the update source, channel and startup-check flag when
  * constructed, validates and saves them, and checks for and installs a newer release through
  * UpdateService. RunCheckAsync stores any release it finds in _available and sets HasUpdate, which
- * enables InstallCommand; InstallAsync then downloads that same release. Status text goes through
+ * enables InstallCommand; InstallAsync then downloads that same release. Editing the source or the
+ * channel discards the release, also while the check is still running. Status text goes through
  * Show, which sets Result and IsError together. A silent check shows nothing when the app is up to
  * date or on errors, and returns the notice text only when an update exists.
  */
@@ -71,6 +72,18 @@
         Url = Url.Trim(), Channel = Channel.Trim(), CheckOnStartup = CheckOnStartup
     };
 
+    partial void OnUrlChanged(string value) => DiscardAvailable();
+    partial void OnChannelChanged(string value) => DiscardAvailable();
+
+    /// <summary>Drops a release that was found under another source or channel.</summary>
+    private void DiscardAvailable()
+    {
+        if (!HasUpdate) return;
+        HasUpdate = false;
+        _available = null;
+        if (!IsBusy) Show("", false);
+    }
+
     [RelayCommand]
     private void Save()
     {
@@ -118,7 +131,16 @@
             if (!silent) Show(L.T("Buscando actualizaciones…"), false);
             // Task.Run keeps the query off the UI thread. A null result means there is no newer
             // release.
-            _available = await Task.Run(() => UpdateService.CheckAsync(Current()));
+            var asked = Current();
+            var found = await Task.Run(() => UpdateService.CheckAsync(asked));
+            // The answer only counts for the source and channel that were asked about.
+            var now = Current();
+            if (now.Url != asked.Url || now.Channel != asked.Channel)
+            {
+                if (!silent) Show("", false);
+                return null;
+            }
+            _available = found;
             HasUpdate = _available != null;
             var text = _available != null
                 ? L.F("Hay una versión nueva: {0}.", _available.TargetFullRelease.Version)
